The material summary control ignores everything it is constructed with. The material rows, the row map, the field names, the replacement value and the replacement field are all dropped. Calling BindAllDatas then shows nothing, and double-clicking picks nothing, so the control cannot do its job.

A newly built control should hold the five values it was given. BindAllDatas should list every row in AllMaterials, replacing whatever was listed before, and a missing list should simply give an empty display. Double-clicking should make the selected row the SelectData value. Narrowing the list to matched rows is not part of this.

The constructor takes five arguments and has an empty body, so every one of them is lost as soon as it returns. InitData has the same parameters in the same order, which makes it the obvious place to keep them, but its body is empty too and the constructor never calls it. That is the first cause: the hand-over from constructor to state does not happen.

The second cause is further down the same path. BindAllDatas, BindAllMaterials and BindMaterials have empty bodies, the double-click handler does nothing, and InitializeComponent creates no control. Storing the arguments alone would therefore give an object that remembers its rows and still shows a blank surface. I want to join the whole route from constructor argument to selected row, because each part is of little use without the next.

For the state I let the constructor call InitializeComponent and then InitData, and InitData assigns through the existing properties. Assigning the fields in the constructor would also work, but it would leave InitData as a second, idle version of the same signature. The caller's own list and map are handed over as they are, not copied. I do not bind in the constructor: BindAllDatas is public, which suggests that the host chooses when to fill the list, and a host that adjusts AllMaterials first should not pay for two fills. The constructor's comment should say so.

For the display, BindAllDatas goes to BindAllMaterials, which passes AllMaterials to BindMaterials. That last method clears the box before adding rows, so a second call replaces the content and does not append to it. I prefer filling Items to setting DataSource: a bound list box selects its first entry by itself, and a change to the caller's list would not show up reliably anyway. BeginUpdate and EndUpdate keep a long list from repainting per row, and the finally block makes sure painting resumes if adding a row throws.

Take a control built with a list of two rows, A and B. Under the present lines AllMaterials never receives that list, BindAllDatas returns without doing anything, and there is no list box to click. Under the new lines AllMaterials is the same list, BindAllDatas leaves two items in the box in the order A, B, and double-clicking with B selected makes SelectData refer to B. If the constructor gets null for the rows instead, BindMaterials clears the box and adds nothing, so the result is zero items and no exception.

The double-click handler needs its own care. A list box raises DoubleClick over blank space as well, and SelectedItem is null when nothing is selected. Writing that null through would wipe a value the host may have put in SelectData, so I only store a real selection. Rebinding leaves SelectData alone for the same reason: it records the last pick and is not a mirror of the highlight.

Some limits are deliberate. InitializeComponent builds only the list box, docked to fill the control, since that is all this route needs. BindMatchedMaterial stays as it is, because which rows of the map count as matched is a separate decision that I do not want to guess at here. The box shows each row through its ToString, so whether CDataRow gives a readable text there still has to be checked; the rows themselves go in as items, so the pick is right whatever the text looks like. A null entry inside the list would make Items.Add throw, and I leave that as a plain sign of bad input.

A test should construct the control with distinct instances and check that AllMaterials, Datas and Fields return those same references. It should then call BindAllDatas twice and expect two items, not four, swap AllMaterials for a shorter list and expect the old rows to be gone, and try null for an empty box. For picking, it should raise the double-click once with a row selected and once with none, expecting SelectData to change only in the first case.

@@ -114,15 +114,24 @@
 
 
         /// <summary>
-        /// Takes the same five values, in the same order, as InitData.
+        /// Takes the same five values, in the same order, as InitData, which keeps them.
+        /// The rows are not listed until BindAllDatas is called.
         /// </summary>
         public ExcelMaterialData材料汇总(System.Collections.Generic.List<CDataRow> excelMaterials, System.Collections.Generic.Dictionary<CDataRow, System.Collections.Generic.List<CDataRow>> datas, System.Collections.Generic.List<string> fields, string hzClInsteadValue, string replaceField) {
+            InitializeComponent();
+            InitData(excelMaterials, datas, fields, hzClInsteadValue, replaceField);
         }
 
         private void InitData(System.Collections.Generic.List<CDataRow> excelMaterials, System.Collections.Generic.Dictionary<CDataRow, List<CDataRow>> datas, System.Collections.Generic.List<string> fields, string hzClInsteadValue, string replaceField) {
+            this.AllMaterials = excelMaterials;
+            this.Datas = datas;
+            this.Fields = fields;
+            this.HzClInsteadValue = hzClInsteadValue;
+            this.ReplaceField = replaceField;
         }
 
         public void BindAllDatas() {
+            BindAllMaterials();
         }
 
         private void BindMatchedMaterial()
@@ -131,9 +140,29 @@
 
         private void BindAllMaterials()
         {
-        }
-
+            BindMaterials(this.AllMaterials);
+        }
+
+        /// <summary>
+        /// Replaces the listed rows with datas. A null list leaves the list box empty.
+        /// </summary>
         private void BindMaterials(System.Collections.Generic.List<CDataRow> datas) {
+            this.lbMaterials.BeginUpdate();
+            try
+            {
+                this.lbMaterials.Items.Clear();
+                if (datas != null)
+                {
+                    foreach (CDataRow row in datas)
+                    {
+                        this.lbMaterials.Items.Add(row);
+                    }
+                }
+            }
+            finally
+            {
+                this.lbMaterials.EndUpdate();
+            }
         }
 
         private void RebindData_Event(object sender, EventArgs e)
@@ -142,7 +171,10 @@
 
         private void lbMaterials_DoubleClick(object sender, EventArgs e)
         {
-
+            if (this.lbMaterials.SelectedItem != null)
+            {
+                this.SelectData = this.lbMaterials.SelectedItem;
+            }
         }
 
         
@@ -161,6 +193,17 @@
 
         
         private void InitializeComponent() {
+            this.lbMaterials = new System.Windows.Forms.ListBox();
+            this.SuspendLayout();
+            // 
+            // lbMaterials
+            // 
+            this.lbMaterials.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbMaterials.Name = "lbMaterials";
+            this.lbMaterials.TabIndex = 0;
+            this.lbMaterials.DoubleClick += new System.EventHandler(this.lbMaterials_DoubleClick);
+            this.Controls.Add(this.lbMaterials);
+            this.ResumeLayout(false);
         }
     }
 }
